An array value with no cells, or with an empty row, is handled badly. Asking for its first cell crashes with a bare runtime exception, although other reads past the end return the default cell. Its text is silently damaged: an array without rows renders as a lone closing brace, and an empty row disappears from the output. A negative row or column also fails without saying which position was requested. Missing cells should read as the default, text should stay balanced and keep every row's place, and negative positions should raise an argument error that names the position.

The class already has a rule for cells that are not there: the indexed read returns `CellDefaults.vyl` when the row is past the end, the row is null, or the column is past the row's end. The trouble is that this rule is applied in one method only, and not completely even there. Degenerate arrays therefore end in three different ways depending on which member is used: a default, an exception that explains nothing, or broken text.

The first-cell read is the clearest case. It evaluates `alvc[0][0]` with no check at all. With zero rows that is an `IndexOutOfRangeException`, and the same happens when the first row has no cells. With a null array or a null first row it is a `NullReferenceException`. Position 0, 0 of an empty array is simply a read past the end, so it should get what every other such read gets. I route it through the indexed read, so the fallback rule lives in one place. Repeating the bounds checks in both methods would work too, but the two copies could drift apart again. For an array that has a first cell the result is the same element as now.

The indexed read has two gaps of its own. It touches `alvc.Length` before asking whether there is an array, so a null array throws. And it only tests the upper bounds: row -1 satisfies `row < alvc.Length` and goes straight into `alvc[row]`, which fails with the runtime's generic index message. Whoever reads that message learns neither the row nor the column, nor whether the array was short or the offset was wrong.

I consider returning the default for negative positions as well, since that would be the shortest change. I decide against it. Reading past the end is a normal thing to do with a ragged array, but a negative index never names a cell and almost certainly means a miscalculated offset. It fails today, and hiding it behind a default would turn a visible bug into a wrong result. So it stays an error, but a useful one: an `ArgumentOutOfRangeException` carrying the argument name, its value, the requested row and column, and the number of stored rows.

There is one subtlety about the column. Today a negative column throws only when the row is actually stored, because a missing or null row short-circuits the condition and yields the default first. I keep that order: the row is settled before the column is judged. With two rows, asking for row 2, column -1 still returns `CellDefaults.vyl`, while row 1, column -1 raises the new error if that row is not null. An empty but non-null row also rejects a negative column, as it does now, since -1 is less than a length of 0.

As a worked example, take an array of two rows and ask for row -1, column 0. At present the result is an `IndexOutOfRangeException` with the stock text. Afterwards the message begins "Cannot read the array at row -1, column 0: the row must not be negative. Rows stored: 2." The exception type does change, so any caller that catches `IndexOutOfRangeException` around this read has to be checked; I think that is unlikely, but it is the one compatibility point in the reads.

Rendering goes wrong without any exception. Both places that drop a trailing separator shorten the builder by one character unconditionally, assuming that a separator was just written. When a row has no cells, no column separator exists, so the trim takes whatever precedes it: the previous row's separator, or the opening brace if the row comes first. When there are no rows at all, the final trim takes the opening brace.

With rows holding a, nothing, and b, the present output is {a;b}, which reads as a two-row array. With the trims made conditional on `row.Length` and `alvc.Length`, it becomes {a;;b}, and the third row stays third. An array without rows goes from a lone } to {}. A single empty row also gives {}. Whenever every row has at least one cell, both conditions hold and the text is identical to today's.

I prefer those two conditions to rewriting the loops so that separators go before elements. That version avoids trimming altogether, but it reshapes code that is right for ordinary arrays, and the defect is only the unchecked assumption.

Tests should pin the first-cell read for a null array, no rows, a null first row and an empty first row, all giving the default. They should check both negative cases, including the parameter name and actual value, plus the negative column on a missing row that still defaults. For text, I want no rows, an empty row in first, middle and last position, and an ordinary two-by-two array as a guard against regressions.

@@ -1,9 +1,11 @@
 /*
  * Wraps a jagged array of Cell rows as an array-kind cache value, giving element reads, a GridView
- * accessor, text rendering and equality against other cells. Rows may be null, and reads past the
- * end of a row or of the grid return a default cell instead of a stored one. Rendering and
- * equality both walk the rows in order.
+ * accessor, text rendering and equality against other cells. Rows may be null or empty, and reads
+ * past the end of a row or of the grid return a default cell instead of a stored one. A negative
+ * row, or a negative column in a stored row, is an error that names the requested position.
+ * Rendering and equality both walk the rows in order.
  */
+using System;
 using System.Text;
 
 internal partial class Grid : CacheBase
@@ -40,7 +42,8 @@
 
     public override Cell __nef2d127de37b942baad06145(Context context)
     {
-        return alvc[0][0];
+        // An array without a first cell gets the same default as any other read past the end.
+        return __n5feceb66ffc86f38d952786c(0, 0, context);
     }
 
     public override Accessor __n5feceb66ffc86f38d952786c(Context context, FlagSet flags)
@@ -50,11 +53,33 @@
 
     public override Cell __n5feceb66ffc86f38d952786c(int row, int column, Context context)
     {
-        // Falls back to CellDefaults.vyl when the row is past the end, the row is null, or the
-        // column is past its end; with two rows, row 2 gets the default.
-        if (row < alvc.Length && alvc[row] != null && column < alvc[row].Length)
-            return alvc[row][column];
-        return CellDefaults.vyl;
+        // A negative row never names a cell, so it is reported instead of defaulted.
+        if (row < 0)
+            throw NegativePosition(nameof(row), row, row, column);
+        // Falls back to CellDefaults.vyl when there is no array, the row is past the end, the row
+        // is null, or the column is past its end; with two rows, row 2 gets the default.
+        if (alvc == null || row >= alvc.Length)
+            return CellDefaults.vyl;
+        Cell[] cells = alvc[row];
+        if (cells == null)
+            return CellDefaults.vyl;
+        // A negative column is an error only in a stored row; a missing row has already given the
+        // default above.
+        if (column < 0)
+            throw NegativePosition(nameof(column), column, row, column);
+        if (column >= cells.Length)
+            return CellDefaults.vyl;
+        return cells[column];
+    }
+
+    // Builds the error for a row or column below zero. It names the requested position and the
+    // number of stored rows, so a wrong offset can be told apart from a short array.
+    private ArgumentOutOfRangeException NegativePosition(string name, int value, int row, int column)
+    {
+        int rowCount = alvc == null ? 0 : alvc.Length;
+        string message = $"Cannot read the array at row {row}, column {column}: "
+            + $"the {name} must not be negative. Rows stored: {rowCount}.";
+        return new ArgumentOutOfRangeException(name, value, message);
     }
 
     public override void __n5feceb66ffc86f38d952786c(StringBuilder builder, Context context)
@@ -83,12 +108,17 @@
                         builder.Append(columnSeparator);
                     }
                     // Drops the trailing column separator, so a row of a and b renders as "a,b".
-                    builder.Length = builder.Length - 1;
+                    // An empty row wrote none, and trimming there would take the opening brace or
+                    // the separator of the row before it.
+                    if (row.Length > 0)
+                        builder.Length = builder.Length - 1;
                 }
                 builder.Append(rowSeparator);
             }
-            // Drops the last row separator, giving {a,b;c,d} for two rows.
-            builder.Length = builder.Length - 1;
+            // Drops the last row separator, giving {a,b;c,d} for two rows. An array without rows
+            // wrote none, so it keeps its opening brace and renders as {}.
+            if (alvc.Length > 0)
+                builder.Length = builder.Length - 1;
         }
         builder.Append('}');
     }
